The user information page can only ever show one tab, the user's properties. A screen that has something more to say about the same user has no supported way to put it alongside, and would have to assemble a tab by hand on the page's tab control. Let callers add further pages of their own, each in its own tab after the properties, titled with the page's text and filling the tab. Adding a page that is already there should change nothing. Screens that just open the page for a user must see exactly what they see today.

The page is a tab control, yet its content is fixed. The constructor stores the user, calls initForm and then loadPages, and loadPages builds an array of exactly one StandardPage, the UserPropertiesPage. The loop after it is already written for any number of pages, and the comment above it says that more entries would mean more tabs. Nothing lets a caller supply those entries, though: pages is private, the array length is the literal 1, and the loop runs once during construction.

There is a way around this today, because tabControl is a public field. A caller can create a StandardTabPage, give it a title, dock the inner page, add it, dock the tab and hand it to tabControl. That repeats five steps the class already knows, and pages never learns about the result. It is also easy to forget one of them: the properties page gets its own setDock(ControlDock.FILL) outside the loop, so somebody copying only the loop body ends up with a page that probably keeps its design size in the corner of the tab.

So I want a public method, addInformationPage, that takes one StandardPage and does the whole job: read the title from getText, dock the page, wrap it, dock the tab, record the page, add the tab. loadPages then calls the same method for the properties page. With that, the first tab and any later one are built by the same lines and cannot drift apart, and the one-entry array and its loop have no reason to stay.

The other shape I consider is a second constructor that takes an array of extra pages. It works, but it forces the caller to have every page ready before the information page exists, and it adds a constructor whose only difference is a list. A method leaves the constructor as it stands and suits how the page is used: the callers I know of create it with just a user and pass it straight to a StandardDialog with the value 72. Those expressions keep compiling and still get one tab. A caller that wants more keeps the page in a variable, adds to it, and then opens the dialog.

Order follows from the constructor. loadPages runs before the constructor returns, so the properties page is always the first one recorded, and anything added from outside comes after it in call order. For this to work pages has to be usable before loadPages runs, so it starts as an empty array in its initializer. Each addition copies it into an array one longer, which is cheap for a handful of tabs and keeps the field's type.

In numbers: constructing the page today leaves pages with length 1 and adds one tab. Under the new lines the same construction goes from length 0 to 1 and adds the same tab, titled with the properties page's text. If a caller then adds a page whose text is "Groups", the new array has length 2, the page sits at index 1, and a second tab titled "Groups" appears. Today that second step has no counterpart on this class at all.

Adding the same page twice needs a decision. A control probably has only one parent, so wrapping it again would most likely pull it out of its first tab and leave that one empty. I compare the argument by reference with the recorded pages and return when it is already there, so in the example above a repeated call leaves length 2 and two tabs. Two different pages with the same text are still both shown, since the title says nothing about identity. A null argument matches no recorded page and fails at getText, before pages or the tab control are touched, which seems right for a caller's mistake.

Two smaller points come with it. The title is read once, when the tab is made, so a page whose text is set later keeps the old title; the method's comment has to say so. The dock call for the properties page moves into the shared method, so it now happens after showOnlineLable and displayPublishCheckBox and not before them. The page has no parent at that point either way, so I expect no visible difference, but it deserves a look when the dialog is opened. The header comment speaks of a single page and must be brought in line.

A test should pin down that a freshly constructed page has one tab, that two added pages follow it in call order with their own texts as titles, that an added page is docked to fill, and that repeating an addition leaves the tab count alone. Building the page reaches the client context for the logged-in user, so such a test probably needs that set up first; otherwise opening the dialog by hand with one extra page covers the same ground.

@@ -1,7 +1,8 @@
 /*
- * Shows one user's information as a tab control holding a single UserPropertiesPage. The
- * constructor lays out the tab control first, and then loadPages fills it. Each page is wrapped in
- * a tab titled with that page's text.
+ * Shows one user's information as a tab control. The first tab holds a UserPropertiesPage, which
+ * the constructor adds through loadPages once the tab control is laid out. Callers can put further
+ * pages about the user after it with addInformationPage. Each page is wrapped in a tab titled with
+ * that page's text.
  */
 using System;
 using com.renvonix.client;
@@ -18,7 +19,8 @@
 	public class UserInformationPage : StandardPage
 	{
 		private BoundUser user;
-		private StandardPage[] pages;
+		// The pages shown so far, in tab order; the properties page is always the first.
+		private StandardPage[] pages = new StandardPage[0];
 		public FlatTabControl tabControl;
 		public UserInformationPage(BoundUser user)
 		{
@@ -27,6 +29,30 @@
 			this.user = user;
 			this.initForm();
 			this.loadPages();
+		}
+		/// <summary>
+		/// Shows a further page about the user in a tab of its own, after the tabs already present.
+		/// The tab is titled with the page's text as it is now, so the text must be set beforehand.
+		/// The page is docked to fill its tab. A page that is already shown is left where it is.
+		/// </summary>
+		public void addInformationPage(StandardPage page)
+		{
+			for (int i = 0; i < this.pages.Length; i++)
+			{
+				if (object.ReferenceEquals(this.pages[i], page))
+				{
+					return;
+				}
+			}
+			StandardTabPage standardTabPage = new StandardTabPage(page.getText());
+			page.setDock(ControlDock.FILL);
+			standardTabPage.add(page);
+			standardTabPage.setDock(ControlDock.FILL);
+			StandardPage[] array = new StandardPage[this.pages.Length + 1];
+			this.pages.CopyTo(array, 0);
+			array[this.pages.Length] = page;
+			this.pages = array;
+			this.tabControl.add(standardTabPage);
 		}
 		/// <summary>
 		/// If the status lookup throws, the exception is logged and the properties page is built
@@ -44,24 +70,12 @@
 				ApplicationContext.logException(ThrowableWrapper.wrapThrowable(ex));
 			}
 			UserPropertiesPage userPropertiesPage = new UserPropertiesPage(userProperties);
-			userPropertiesPage.setDock(ControlDock.FILL);
 			userPropertiesPage.showOnlineLable(false);
 			BoundUser user = ClientContext.getSingleton().getUserContext().getUser();
 			// The publish check box appears only when the shown user equals the logged-in user;
 			// with no logged-in user it stays hidden.
 			userPropertiesPage.displayPublishCheckBox(user != null && user.Equals(this.user));
-			StandardPage[] array = new StandardPage[1];
-			array[0] = userPropertiesPage;
-			this.pages = array;
-			// Adding more entries to pages would add one tab per entry in this loop.
-			for (int i = 0; i < this.pages.Length; i++)
-			{
-				StandardPage page = this.pages[i];
-				StandardTabPage standardTabPage = new StandardTabPage(page.getText());
-				standardTabPage.add(page);
-				standardTabPage.setDock(ControlDock.FILL);
-				this.tabControl.add(standardTabPage);
-			}
+			this.addInformationPage(userPropertiesPage);
         }
 		private void initForm()
 		{
